The battery and supply table says too little about each row. Limits are rounded to one decimal while values have two, charging codes 4, 5 and 6 all read the same, and a supply outside its limits gives neither direction nor amount. With 17 rows, a bad supply is also easy to miss. Beneath the table, show which rows are not in order and a full description of the current row, refreshed with the table and on moving to another row. If the panel is too low, give the table the room. Table cells, caption and closing must behave as now.

The table condenses every power signal into a few short cells, and UpdateTableValue discards detail on the way. For an ordinary supply it writes the value with two decimals, but the tolerance cell starts with NormL formatted as "0.0". The state is one of two words taken from State. So the operator learns that something is wrong, but not by how much or in which direction.

Take a supply that reads 3.12 with limits of 3.14 and 3.47 and State false. Under the present lines the value is "3,12", assuming cultureRus writes a decimal comma, and the lower limit is "3,1". That looks like a value inside its limits, yet the state says the opposite. With the new lines the description holds "3,12; допуск от 3,14 до 3,47", then the not-normal word, then "ниже допуска на 0,020". The cells themselves stay as they are.

The battery row has a similar problem on external power. The present switch gives 0x04, 0x05 and 0x06 the same text, "неисправность при зарядке", and 0x00 and 0x02 also share one. For a status word of 37, which is 32 plus 5, the row shows "Внешний источник" and the charging fault, exactly as it does for 38. The new description adds "(код 5)" or "(код 6)", so the two can be told apart without changing the wording in the table.

The third gap is the overview. UpdateTable walks 17 rows, and the main form gives the panel only 38 percent of its base height, so part of the table is probably scrolled out of sight. A supply can drop out of tolerance on a hidden row and nothing on screen says so. A summary line that stays put and names the rows that are not in order closes that gap.

I considered widening the cells or putting the longer text straight into them. That would change what the table shows today, and other code reads these row objects through listTable. A separate area under the grid leaves the cell strings alone. The caption would be a tempting place for a warning, but the main form copies label_Caption.Text into a menu item and reads it again later, so changing it at run time could break that match.

The description belongs in TBattParamToTable, since that class already knows what each index means. I build it at the end of UpdateTableValue, straight after the cells are filled, and expose it as Details. Building it on demand when the user moves the selection would read FT_Common at a later moment, and the description could then disagree with the cell beside it.

For the summary I need to know whether a row was judged at all, not only whether it failed. TNormState therefore has three values. It is reset at the start of every update and set where the normal or not-normal word is chosen. A supply that is switched off or has no measurement stays at None, so it is not reported as a fault. If no row was judged and none is faulty, the summary shows Setting.strNoMeters and does not claim that all is well.

Charging faults need a decision of their own, because on external power the battery row never gets the not-normal word. Saying "Не в норме: нет" while the charger reports a fault would mislead, so codes 4 to 6 count as a fault unless bit 8 says charging is disabled by software. That is the same precedence the present code gives bit 8. The other charging codes remain unjudged.

The charging texts move into GetChargeState so that the cell and the description use one source. The three low bits give eight codes, and the present switch covers all eight. In the new method the default branch serves 0x00 and 0x02 only, so every code still yields its present text. I also name the status bits and the no-measurement value, since they are now needed in more than one place.

The status word needs care when there is no measurement. The marker is -100000000, whose low byte is zero, so decoding it blindly would give "battery power, not normal". The description of that row checks for the marker first and shows the no-measurement text. The battery row keeps its present logic in the cells. While on external power I do not add the charge percentage, because the present code replaces it with the source name, and whether the reading is meaningful then would have to be checked.

A deviation is written with three decimals. A reading of 3.297 against a lower limit of 3.3 prints as "3,30", and a difference with two decimals would print as "0,00", which helps nobody. With three it says "0,003". If State is false although the value lies within both limits, no direction is added, because the flag was evidently decided by something else. I separate the parts with semicolons so that decimal commas are not mistaken for separators.

The area takes three icon heights plus four pixels: one line for the summary and two for the description. With 16-pixel icons that is 52 pixels under a 20-pixel title bar. On a low panel this would squeeze the grid to almost nothing, so LayoutInfo shows the area only when the grid keeps at least as much height as the area takes. The threshold in this example is 124 pixels: a panel of 101 gives everything to the table, and maximising brings the area back. Hooking Resize on panel_Batt covers both the bounds set by the main form and the maximise button.

Docking order matters too. The grid fills what remains, so the new panel has to be added after it and before the title bar, keeping the title on top and the area at the bottom. The current row comes from CurrentRowIndex with a range check, because a grid without a current row may return a negative index. UpdateTable assigns DataSource again on every pass. The selection probably survives that, but it should be confirmed on the device; in any case the description follows whatever row the grid reports.

A test should pin the description of a supply below, above and inside its limits, and the absence of a direction when State is false within them. It should check status words 37 and 38 for different codes with the same cell text, and the no-measurement marker in the status word. A further case should confirm that a disabled supply never enters the summary. The existing use of listTable and CloseBatt should pass unchanged, and the area should disappear and return as panel_Batt crosses the height threshold.

@@ -19,6 +19,9 @@
         public System.Windows.Forms.PictureBox pBox_MaxMin;
         private System.Windows.Forms.ImageList imageList_MaxMin;
         public System.Windows.Forms.Label label_Caption;
+        private System.Windows.Forms.Panel panel_Info;      // область под таблицей
+        private System.Windows.Forms.Label label_Summary;   // перечень строк не в норме
+        private System.Windows.Forms.Label label_Info;      // описание текущей строки
 
         public System.Collections.ArrayList listTable;
         public DataGridTableStyle tableStyle;
@@ -34,6 +37,24 @@
             string _strNorm_L_H;
             string _strNorm;
             int Index;
+            string _strDetails;      // полное описание строки
+            TNormState _normState;   // оценка сигнала
+
+            // значение, которым отмечено отсутствие измерения
+            const int NO_VALUE = -100000000;
+
+            // разряды слова состояния FT_Common.pwr_state[1]
+            const int STATUS_CHARGE_MASK = 0x07;  // код состояния зарядки
+            const int STATUS_CHARGE_OFF = 8;      // зарядка программно запрещена
+            const int STATUS_EXT_POWER = 32;      // питание от внешнего источника
+            const int STATUS_BATT_OK = 64;        // батарея в норме
+
+            public enum TNormState
+            {
+                None,   // не оценивается: нет измерения, отключен и т.п.
+                Norm,
+                Fault
+            }
 
             public TBattParamToTable(int idx)
             {             
@@ -44,6 +65,7 @@
 
             public void UpdateTableValue()
             {
+                _normState = TNormState.None;
                 switch (Index)
                 {
                     case 2:
@@ -85,56 +107,39 @@
                         break;
                     case 0:
                         int code1 = (int)FT_Common.pwr_state[1].Value;
-                        if ((code1 & 32) == 0)
+                        if ((code1 & STATUS_EXT_POWER) == 0)
                         {
-                            if (FT_Common.pwr_state[Index].Value == -100000000)
+                            if (FT_Common.pwr_state[Index].Value == NO_VALUE)
                             {
                                 _strVal = Setting.strNoMeters;
-                                _strNorm =Setting.strNoMeters;
+                                _strNorm = Setting.strNoMeters;
                             }
                             else
                             {
                                 _strVal = FT_Common.pwr_state[Index].Value.ToString("0", Setting.cultureRus) + "%";
-                                if ((code1 & 64) > 0)
-                                    _strNorm = Setting.strnorma;
-                                else
-                                    _strNorm = Setting.strNOnorma;
+                                SetNorm((code1 & STATUS_BATT_OK) > 0);
                             }
                         }
                         else
                         {
                             _strVal = "Внешний источник";
-                            if ((code1 & 8) > 0)
-                                _strNorm = "зарядка программно запрещена";
-                            else
-                            {
-                                int code2 = code1 & 0x07;
-                                switch (code2)
-                                {
-                                    case 0x01: _strNorm = "заряжается"; break;
-                                    case 0x00:
-                                    case 0x02:
-                                        _strNorm = "отсутствует или t вне +5..+45,С"; break;
-                                    case 0x03: _strNorm = "заряжен"; break;
-                                    case 0x04:
-                                    case 0x05:
-                                    case 0x06:
-                                        _strNorm = "неисправность при зарядке"; break;
-                                    case 0x07: _strNorm = "глубоко разряжен"; break;
-                                }
-                            }
+                            _strNorm = GetChargeState(code1);
+                            // коды 4..6 - неисправность при зарядке
+                            int charge = code1 & STATUS_CHARGE_MASK;
+                            if ((code1 & STATUS_CHARGE_OFF) == 0 && charge >= 0x04 && charge <= 0x06)
+                                _normState = TNormState.Fault;
                         }
                         _strNorm_L_H = "--";
                         break;
                     default:
-                        if (FT_Common.pwr_state[Index].Value == -100000000)
+                        if (FT_Common.pwr_state[Index].Value == NO_VALUE)
                         {
                             _strVal = Setting.strNoMeters;
                             _strNorm = Setting.strNoMeters;
                         }
                         else
                         {
-                            _strVal =FT_Common.pwr_state[Index].Value.ToString("0.00", Setting.cultureRus);
+                            _strVal = FT_Common.pwr_state[Index].Value.ToString("0.00", Setting.cultureRus);
                             if (!FT_Common.pwr_state[Index].IsFind)
                             {
                                 _strNorm = "откл.";
@@ -142,10 +147,7 @@
                             }
                             else
                             {
-                                if (FT_Common.pwr_state[Index].State)
-                                    _strNorm = Setting.strnorma;
-                                else
-                                    _strNorm = Setting.strNOnorma;
+                                SetNorm(FT_Common.pwr_state[Index].State);
                             }
                         }
                         _strNorm_L_H = "[" + FT_Common.pwr_state[Index].NormL.ToString("0.0", Setting.cultureRus) + ","
@@ -154,6 +156,110 @@
 
                 }
 
+                _strDetails = _strName + ": " + BuildDetails();
+            }
+
+            // текст состояния и оценка сигнала
+            private void SetNorm(bool bNorm)
+            {
+                if (bNorm)
+                {
+                    _strNorm = Setting.strnorma;
+                    _normState = TNormState.Norm;
+                }
+                else
+                {
+                    _strNorm = Setting.strNOnorma;
+                    _normState = TNormState.Fault;
+                }
+            }
+
+            // состояние зарядки по слову состояния (при внешнем источнике)
+            private static string GetChargeState(int code)
+            {
+                if ((code & STATUS_CHARGE_OFF) > 0)
+                    return "зарядка программно запрещена";
+                switch (code & STATUS_CHARGE_MASK)
+                {
+                    case 0x01: return "заряжается";
+                    case 0x03: return "заряжен";
+                    case 0x04:
+                    case 0x05:
+                    case 0x06: return "неисправность при зарядке";
+                    case 0x07: return "глубоко разряжен";
+                    default: return "отсутствует или t вне +5..+45,С";  // 0x00 и 0x02
+                }
+            }
+
+            // расшифровка слова состояния
+            private static string GetStatusText(int code)
+            {
+                if ((code & STATUS_EXT_POWER) == 0)
+                {
+                    return "питание от батареи; батарея: "
+                        + ((code & STATUS_BATT_OK) > 0 ? Setting.strnorma : Setting.strNOnorma);
+                }
+                string text = "питание от внешнего источника; батарея: " + GetChargeState(code);
+                // разные коды имеют одинаковый текст, поэтому выводим и сам код
+                if ((code & STATUS_CHARGE_OFF) == 0)
+                    text += " (код " + (code & STATUS_CHARGE_MASK).ToString() + ")";
+                return text;
+            }
+
+            // направление и величина выхода за допуск
+            private string GetDeviation()
+            {
+                double val = (double)FT_Common.pwr_state[Index].Value;
+                double low = (double)FT_Common.pwr_state[Index].NormL;
+                double high = (double)FT_Common.pwr_state[Index].NormH;
+                if (val < low)
+                    return ", ниже допуска на " + (low - val).ToString("0.000", Setting.cultureRus);
+                if (val > high)
+                    return ", выше допуска на " + (val - high).ToString("0.000", Setting.cultureRus);
+                return "";
+            }
+
+            // описание строки, вызывается после заполнения ячеек
+            private string BuildDetails()
+            {
+                int code = (int)FT_Common.pwr_state[1].Value;
+                switch (Index)
+                {
+                    case 2:
+                    case 7:
+                    case 12:
+                        return _strVal;
+                    case 1:
+                        if (FT_Common.pwr_state[1].Value == NO_VALUE)
+                            return Setting.strNoMeters;
+                        return _strVal + "; " + GetStatusText(code);
+                    case 0:
+                        if ((code & STATUS_EXT_POWER) != 0)
+                            return GetStatusText(code);
+                        if (_normState == TNormState.None)
+                            return _strVal;
+                        return _strVal + "; " + _strNorm;
+                    default:
+                        string limits = "допуск от "
+                            + FT_Common.pwr_state[Index].NormL.ToString("0.00", Setting.cultureRus) + " до "
+                            + FT_Common.pwr_state[Index].NormH.ToString("0.00", Setting.cultureRus);
+                        // нет измерения или источник отключен
+                        if (_normState == TNormState.None)
+                            return _strNorm + "; " + limits;
+                        string text = _strVal + "; " + limits + "; " + _strNorm;
+                        if (_normState == TNormState.Fault)
+                            text += GetDeviation();
+                        return text;
+                }
+            }
+
+            public string Details
+            {
+                get { return _strDetails; }
+            }
+            public TNormState NormState
+            {
+                get { return _normState; }
             }
             public string Name
             {
@@ -200,17 +306,23 @@
             this.pBox_MaxMin = new System.Windows.Forms.PictureBox();
             this.pictureBox_Close = new System.Windows.Forms.PictureBox();
             this.imageList_MaxMin = new System.Windows.Forms.ImageList();
+            this.panel_Info = new System.Windows.Forms.Panel();
+            this.label_Summary = new System.Windows.Forms.Label();
+            this.label_Info = new System.Windows.Forms.Label();
             this.panel_Batt.SuspendLayout();
+            this.panel_Info.SuspendLayout();
             this.panel_btn.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel_Batt
             // 
             this.panel_Batt.Controls.Add(this.dataGrid1);
+            this.panel_Batt.Controls.Add(this.panel_Info);
             this.panel_Batt.Controls.Add(this.panel_btn);
             this.panel_Batt.Location = new System.Drawing.Point(23, 16);
             this.panel_Batt.Name = "panel_Batt";
             this.panel_Batt.Size = new System.Drawing.Size(468, 287);
+            this.panel_Batt.Resize += new System.EventHandler(this.panel_Batt_Resize);
             // 
             // dataGrid1
             // 
@@ -219,8 +331,33 @@
             this.dataGrid1.GridLineColor = System.Drawing.SystemColors.InactiveCaption;
             this.dataGrid1.Location = new System.Drawing.Point(0, 21);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(468, 266);
+            this.dataGrid1.Size = new System.Drawing.Size(468, 214);
             this.dataGrid1.TabIndex = 0;
+            this.dataGrid1.CurrentCellChanged += new System.EventHandler(this.dataGrid1_CurrentCellChanged);
+            // 
+            // panel_Info
+            // 
+            this.panel_Info.BackColor = System.Drawing.SystemColors.Control;
+            this.panel_Info.Controls.Add(this.label_Info);
+            this.panel_Info.Controls.Add(this.label_Summary);
+            this.panel_Info.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_Info.Location = new System.Drawing.Point(0, 235);
+            this.panel_Info.Name = "panel_Info";
+            this.panel_Info.Size = new System.Drawing.Size(468, 52);
+            // 
+            // label_Summary
+            // 
+            this.label_Summary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label_Summary.Location = new System.Drawing.Point(0, 0);
+            this.label_Summary.Name = "label_Summary";
+            this.label_Summary.Size = new System.Drawing.Size(468, 16);
+            // 
+            // label_Info
+            // 
+            this.label_Info.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_Info.Location = new System.Drawing.Point(0, 16);
+            this.label_Info.Name = "label_Info";
+            this.label_Info.Size = new System.Drawing.Size(468, 36);
             // 
             // panel_btn
             // 
@@ -286,6 +423,7 @@
             this.Name = "BattForm";
             this.Text = "BattForm";
             this.panel_Batt.ResumeLayout(false);
+            this.panel_Info.ResumeLayout(false);
             this.panel_btn.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -328,6 +466,12 @@
 
             dataGrid1.Dock = DockStyle.Fill;
             dataGrid1.Font = Resolution.TableFont ;
+            // под таблицей: строка сводки и две строки описания
+            label_Summary.Font = Resolution.TableFont;
+            label_Info.Font = Resolution.TableFont;
+            label_Summary.Height = Resolution.SmallIconSize.Height;
+            panel_Info.Height = Resolution.SmallIconSize.Height * 3 + 4;
+            LayoutInfo();
             // непередаваемый стиль колонки
             tableStyle = new DataGridTableStyle();
             // таблица, в которой данные ------------------------------------
@@ -379,6 +523,7 @@
             
             dataGrid1.DataSource = listTable;
             dataGrid1.Refresh();
+            UpdateInfo();
         }
 
         /// <summary>
@@ -392,6 +537,7 @@
             }
             dataGrid1.DataSource = listTable;
             dataGrid1.Refresh();
+            UpdateInfo();
         }
 
         public void ReConstructTable()
@@ -431,6 +577,66 @@
             dataGrid1.DataSource = null;
         }
 
+        /// <summary>
+        /// Сводка по всем строкам и описание текущей строки
+        /// </summary>
+        private void UpdateInfo()
+        {
+            int nChecked = 0;
+            int nFault = 0;
+            string strFault = "";
+            foreach (TBattParamToTable t in listTable)
+            {
+                if (t.NormState == TBattParamToTable.TNormState.None)
+                    continue;
+                nChecked++;
+                if (t.NormState == TBattParamToTable.TNormState.Fault)
+                {
+                    if (nFault > 0)
+                        strFault += ", ";
+                    strFault += t.Name;
+                    nFault++;
+                }
+            }
+
+            if (nChecked == 0)
+                label_Summary.Text = Setting.strNoMeters;
+            else if (nFault == 0)
+                label_Summary.Text = "Не в норме: нет";
+            else
+                label_Summary.Text = "Не в норме: " + nFault.ToString() + " (" + strFault + ")";
+            label_Summary.ForeColor = nFault > 0 ? Color.Red : SystemColors.ControlText;
+
+            UpdateDetails();
+        }
+
+        // описание текущей строки таблицы
+        private void UpdateDetails()
+        {
+            int row = dataGrid1.CurrentRowIndex;
+            if (row >= 0 && row < listTable.Count)
+                label_Info.Text = ((TBattParamToTable)(listTable[row])).Details;
+            else
+                label_Info.Text = "";
+        }
+
+        // область описания видна, только если таблице остается не меньше места, чем ей
+        private void LayoutInfo()
+        {
+            panel_Info.Visible =
+                panel_Batt.ClientSize.Height >= panel_btn.Height + panel_Info.Height * 2;
+        }
+
+        private void dataGrid1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateDetails();
+        }
+
+        private void panel_Batt_Resize(object sender, EventArgs e)
+        {
+            LayoutInfo();
+        }
+
         private void pBox_MaxMin_Click(object sender, EventArgs e)
         {
             if (WinState == 0)
